When the import dialog's OK button is pressed, it reports OK to the caller even when nothing was imported. If the chosen file was moved, deleted, locked or made unreadable after it was picked, reading it fails, yet the dialog can still close as if the import had worked. The same happens when the file has only blank lines: an empty list is imported and OK comes back. OK should mean that the URLs were really imported. A file that cannot be read, or that holds no URL, should give a clear message and keep the dialog open so the user can choose another file.

Today the OK button does two things at once. In the designer code it has `DialogResult = DialogResult.OK`, and its Click handler reads the file with `File.ReadAllLines(textFile.Text)`, trims each line, drops the empty ones and passes the list to `ProjectDatabase.ImportUrls`. The header comment describes this: the button's DialogResult closes the form once the import call returns. That holds only when the import succeeds.

A WinForms button with a DialogResult sets the owning form's DialogResult when it is clicked. The standard Button does this before it raises Click, and ButtonX very likely does the same. So the form already holds OK before `BtnOk_Click` runs. If `File.ReadAllLines` throws, for example with a FileNotFoundException because the file was removed after Browse, or an IOException because another program has it locked, or an UnauthorizedAccessException, the exception leaves the handler with the form's result already set to OK. If the application lets the user continue past the thread-exception prompt, the modal loop probably sees a DialogResult other than None and closes the dialog with OK. The main form opens this dialog with `new frmURLImport().ShowDialog()` and acts on the result, so it would refresh as though an import had happened.

There is a second, quieter case that needs no exception at all. A file that is empty, or that has only whitespace lines, gives an empty list after the trim-and-filter step. `ImportUrls` is then called with nothing, and the dialog closes with OK. Take the lines "   " and "" as an example. Today they become an empty list, the import is a no-op, and the result is OK. The user gets no sign that the file had no usable content.

The fix is to set the OK result only after the import has actually run. I will remove the DialogResult property from `btnOk` in `InitializeComponent` and have the handler assign `DialogResult = DialogResult.OK` as its last statement, after `ImportUrls` returns. Setting DialogResult on a modal form closes it, so a successful import still ends exactly as it does now, with OK and the form closed. Every path that does not reach that statement leaves the form open and its result at None. The Cancel button keeps its own DialogResult and is not touched.

I also considered keeping the button's DialogResult and resetting `this.DialogResult = DialogResult.None` in the failure branches. That works for the paths I handle, but it is the wrong way round: any failure I don't catch, such as an exception from `ImportUrls`, would still close the dialog with OK. Assigning OK at the end is the only form in which a success result cannot appear without the success. It also makes the header comment's promise ("closes the form once that call returns") true in every case rather than just the happy path.

I will move the reading and cleaning of lines into a small private static helper. It returns either null, meaning the list holds at least one URL, or a message to show, and it hands back the list through an out parameter. Keeping this apart from the click handler means the handler only decides between showing a warning and importing. The trimming rule and the note about duplicates that sat in a comment inside the handler now go into the helper's summary, unchanged in meaning: "  a.com ", "   " and "b.com" still give a.com and b.com, and duplicates are still kept.

The helper catches IOException, which covers FileNotFoundException, DirectoryNotFoundException and sharing violations, and UnauthorizedAccessException. Those are the failures a path that was valid at Browse time can run into later. I am not catching everything. An ArgumentException from a malformed path can't come from the read-only box filled by OpenFileDialog, and a blanket catch would hide real bugs. The message combines a short sentence with the exception's own Message, so the user can see which file and why.

For the empty case the helper returns "The file holds no URLs." and sets the list back to null, so the handler never sees a half-valid result. The handler shows the message with `MessageBox.Show` owned by the form, using the form's own Text as caption and a warning icon, and then returns. That uses only System.Windows.Forms, which the file already imports. The helper hands back a `List<string>` through its out parameter, so System.Collections.Generic has to be added to the usings. `ImportUrls` already receives the result of `ToList()`, so its argument type does not change.

Here is what the two example inputs do with the new lines. A file holding "  a.com ", "   " and "b.com" reads fine, the helper returns null with the list [a.com, b.com], `ImportUrls` gets that list with the chosen category and false, and the form closes with OK, as before. A file path whose file has since been deleted makes `File.ReadAllLines` throw FileNotFoundException. The helper turns that into "The file could not be read:" followed by the exception text, the warning appears, `ImportUrls` is never called, and the dialog stays open with the path and category still filled in.

The Enter key goes through `AcceptButton = this.btnOk`, which calls the button's click, so it follows the same new path. The enable rule in `Text_TextChanged` is unchanged, so OK still can't be pressed while `_ChosenCategory` is -1. I leave the path in the box after a failure rather than clearing it, so the user sees which file was refused. Pressing the Browse button replaces it anyway.

If `ProjectDatabase.ImportUrls` itself throws, I deliberately don't catch it here. What it can throw is probably database-specific, and swallowing it would be worse. The difference from today is that such an exception no longer leaves OK in place, because the assignment is never reached.

The header comment and the class summary both speak about when OK is returned, so I will update them. The header will say the form sets OK only after the import call returns, and that a file that can't be read or has no URL keeps the form open with a message. The summary will say OK comes back only once the import has run. That is what the caller relies on when it refreshes the grid after OK.

For callers, a good file still produces OK and the same import call, so the main form's `ShowDialog()` and a UI test that fills both boxes and presses OK see no difference. What a caller will notice is that bad or empty files no longer return OK: they show a warning and the dialog stays open. A test should pin down three things: a file with the mixed lines above imports exactly a.com and b.com and returns OK; a whitespace-only file shows the no-URLs message, leaves the form open and makes no import call; and a path deleted after browsing shows the read error, with the dialog not closing.

@@ -1,10 +1,13 @@
 /*
  * The Browse and Category buttons fill two read-only boxes, and their shared TextChanged handler
  * enables OK only when both boxes hold text. This keeps a category id chosen before the import can
- * run. On OK, the file's lines go to ProjectDatabase.ImportUrls, and the button's DialogResult
- * then closes the form once that call returns.
+ * run. On OK, the file is read and its lines go to ProjectDatabase.ImportUrls; the form sets
+ * DialogResult.OK and closes only after that call returns. A file that cannot be read, or that
+ * holds no URL, leaves the form open with a message, so the caller never sees OK for an import
+ * that did not run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Imports the URLs of a text file (one a line) with one category into the open project through
-    /// ProjectDatabase.ImportUrls; the caller refreshes the grid after OK.
+    /// ProjectDatabase.ImportUrls. OK is returned only once the import has run, and the caller
+    /// refreshes the grid after OK.
     /// </summary>
     public class frmURLImport : OfficeForm
     {
@@ -59,9 +63,49 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            // Each line is trimmed and empty results are dropped, so the lines "  a.com ", "   "
-            // and "b.com" give a.com and b.com. Duplicate lines are kept.
-            ProjectDatabase.ImportUrls(File.ReadAllLines(textFile.Text).Select(line => line.Trim()).Where(line => line != "").ToList(), _ChosenCategory, false);
+            List<string> urls;
+            string error = ReadUrls(textFile.Text, out urls);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            ProjectDatabase.ImportUrls(urls, _ChosenCategory, false);
+
+            // Set only now, so an OK result always means the import above ran to its end.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads the URLs of a file, one a line. Each line is trimmed and empty results are dropped,
+        /// so the lines "  a.com ", "   " and "b.com" give a.com and b.com. Duplicate lines are kept.
+        /// Returns null when the list holds at least one URL, or else the message to show.
+        /// </summary>
+        private static string ReadUrls(string path, out List<string> urls)
+        {
+            urls = null;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException ex)
+            {
+                return "The file could not be read:\r\n" + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "Access to the file was denied:\r\n" + ex.Message;
+            }
+
+            urls = lines.Select(line => line.Trim()).Where(line => line != "").ToList();
+            if (urls.Count == 0)
+            {
+                urls = null;
+                return "The file holds no URLs.";
+            }
+            return null;
         }
 
         private void InitializeComponent()
@@ -113,7 +157,6 @@
             // btnOk
             // 
             this.btnOk.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOk.Enabled = false;
             this.btnOk.Location = new System.Drawing.Point(232, 76);
             this.btnOk.Name = "btnOk";
